When a story replayed from the museum ends, the scene behaves as if the player were on a quest. A following part plays with the museum state lost, and when there is no following part, a real battle is set up. Museum playback should stay in the museum: keep its state across parts, continue to the next entry, and return to the museum after the last one. Quest playback must not change.

The pre-battle branch of OnNextScene serves two kinds of playback but only knows about one. When another story number exists, it builds a fresh InitialPreData from the story index, stage, deck, tutorial flag and next number, and the museum values fall back to the constructor defaults. When no further number exists, it always calls TransitionToQuestSceneAsCreateBattle. Both the museum screen and the poem scene build this same InitialPreData, so a replayed story goes through this branch too, and someone browsing old stories can end up in a battle they never asked for.

Take a museum replay at story index 5, number 1, position 2 in a list of three, where 5-2 exists. Today the data for 5-2 carries isMuseum false, a null id list, characterUniqueId 0 and position 0. The next arrow would then raise the position to 1 and probably fail on the missing list, and the end of 5-2 leads to battle creation. With the new lines, 5-2 is initialized with isMuseum true, the same list, the same character and position 2. When it ends and there is no 5-3, the position becomes 3 and the third entry opens. If the replay was already at position 3, the scene closes back to the museum.

I keep the fix inside the existing branch and do not give museum playback its own copy of OnNextScene. The lookup for the next number is the same in both modes, so passing the museum fields through the constructor's existing optional parameters is enough for a continuing part. Only the ending differs, and that gets its own branch ahead of battle creation. For the ending I reuse the two button handlers: OnMuseumNextScenarioButton already steps the position and opens the entry, and OnMuseumSceneCloseButton already builds the data for going back. Automatic continuation then lands exactly where a press of the button would.

The position is one-based, so there is a next entry only while museumListIndex is below the list count. I also require it to be at least 1. The parameter defaults to 0, and stepping from there would open the first entry, which may be the one that just finished, so an invalid position goes back to the museum. Ordinary quest stories pass only the index, stage, deck and tutorial flag, so their museum fields are already at the defaults. Carrying those along gives the next part the same values as before, and the battle call still receives the same stage and deck.

A test should pin down four endings: a museum story with a following part keeps its list, character and position; one without a following part at position 2 of three opens position 3; one at position 3 returns to the museum; and a quest story with no further part still creates the battle. I still have to check how skipping at the last entry interacts with the automatic return, since any dialogue started there might be cut short by the scene change.

@@ -4,7 +4,8 @@
  * story entry for the current story index and number into the scenario manager, and in museum mode
  * shows the previous/next buttons and the stage title. When a story ends, OnNextScene looks for
  * the next story number under the same index and replays in place if one exists. Otherwise it
- * moves on to battle creation, the quest result or the tutorial quest. Museum buttons step a
+ * moves on to battle creation, the quest result or the tutorial quest; in museum mode it opens
+ * the next museum entry, or returns to the museum after the last one. Museum buttons step a
  * one-based position through a list of scenario ids and reopen this scene or the poem scene for
  * that entry.
  */
@@ -347,10 +348,24 @@
                     if (aliceQuestStoryMstModelList.Count() > 0)
                     {
                         // Built from the current fields with the next number; museum values are
-                        // not passed, so they take the constructor defaults.
-                        var preData = new InitialPreData(storyIndex: storyIndex, questStageMstId: questStageMstId, deckDataId: deckDataId, isTutorial: isTutorial, storyNo: tempStoryNo);
+                        // carried over so that a replay stays in museum mode.
+                        var preData = new InitialPreData(
+                            storyIndex: storyIndex,
+                            questStageMstId: questStageMstId,
+                            deckDataId: deckDataId,
+                            isTutorial: isTutorial,
+                            storyNo: tempStoryNo,
+                            isMuseum: isMuseum,
+                            questScenarioMstIdList: questScenarioMstIdList,
+                            characterUniqueId: characterUniqueId,
+                            museumListIndex: museumListIndex);
                         Initialize(preData);
                         StartCoroutine(scenarioManager.Init(aliceQuestStoryMstModelList.FirstOrDefault()));
+                    }
+                    else if (isMuseum)
+                    {
+                        // A museum replay never leads into a battle.
+                        MoveToNextMuseumEntry();
                     }
                     else
                     {
@@ -398,6 +413,21 @@
         {
             museumListIndex++;
             MuseumTransition();
+        }
+
+        /// <summary>
+        /// Runs when a museum story has ended: opens the following entry, or returns to the museum
+        /// when the position is the last one or not a valid one-based position.
+        /// </summary>
+        private void MoveToNextMuseumEntry()
+        {
+            if (museumListIndex >= 1 && museumListIndex < questScenarioMstIdList.Count())
+            {
+                OnMuseumNextScenarioButton();
+                return;
+            }
+
+            OnMuseumSceneCloseButton();
         }
 
         /// <summary>
